The A* search can only find a path from the first node in the list to the last. Its callers need paths between other pairs of nodes, such as the reverse direction or a route into the middle of the graph. Today that means rebuilding the list in a different order and creating a new search object each time.

The search should accept a start and an end, given either as positions in the list or as the nodes themselves. Endpoints that do not belong to the list should be rejected clearly. The existing no-argument call must keep returning exactly what it returns now.

Right now FindPath hard-codes both endpoints. The local `end` is `polyNodes.Count - 1`, and after the reset loop `var start = 0;` seeds the open set. Nothing else in the search depends on those particular numbers. The heuristic is computed against `polyNodes[end]`, `ConsiderDirection` receives `end` as an argument, the loop stops when the popped node equals `end`, and the reconstruction walks `CameFrom` from `end` until it hits -1. So the algorithm is already general over its endpoints. Only the entry point pins them. That mismatch is what I want to fix.

The only way to get a different route today is to build a new list with the wanted start first and the wanted end last, then construct a new AStar over it. That is awkward. The constructor sizes `openSetWorker` to the list, and every search rewrites `MyIndex` on each node. A second list that shares the same PolyNode objects would have its indices overwritten by every search over the other list. Letting the search take its endpoints directly avoids all of that.

My plan is to move the current body into a private `Search(int start, int end)` and delete the `var start = 0;` line, so `start` comes from the parameter. The parameterless `FindPath()` becomes a one-line call to `Search(0, polyNodes.Count - 1)`. Two public overloads sit beside it. `FindPath(int start, int end)` checks both indices and then calls `Search`. `FindPath(PolyNode start, PolyNode end)` resolves each node with `polyNodes.IndexOf` and then calls `Search`.

I considered storing start and end as settable properties on the instance. I prefer method parameters. Each call already resets all node state, so a search is self-contained, and parameters keep it that way with no hidden state carried between calls. I also considered a constructor argument, but that would tie one AStar to one pair of endpoints. That is the same limitation the list-ordering workaround has today.

The index overload throws `ArgumentOutOfRangeException` when either index is below zero or at or past `polyNodes.Count`. That exception needs `using System;`, which becomes the new import. UnityEngine is already imported, and it also defines `Object` and `Random`. This file uses neither, so the extra import creates no ambiguity. I pass the parameter names as plain strings rather than `nameof`, so the code does not depend on a particular language version under Unity.

The node overload handles callers that hold PolyNode references, which is how the graph is linked through `Links`. PolyNode must be a class, because the reset loop assigns fields through the list indexer, and that would not compile on a struct element. So `IndexOf` compares references unless the type overrides equality. A node from some other list gives -1, and I reject that with `ArgumentException`. Passing null is not ambiguous with the int overload, because null does not convert to int.

The parameterless `FindPath()` deliberately skips the new checks. I know of one existing caller, which calls `new AStar(nodes).FindPath()`, and it must get exactly the same result. For a non-empty list, `Search(0, Count - 1)` runs the same statements in the same order as today. For an empty list the current code sets `end` to -1, skips the reset loop, and fails inside `AddToOpenSet(0)` when it reads `polyNodes[0]`. Calling `Search` directly keeps that failure the same rather than replacing it with my new message.

Now the new cases the search has to handle. With an arbitrary start, can the start node ever get a `CameFrom`? It is the first node popped. If it is not the end, it goes into the closed set before any neighbor is relaxed, and `ConsiderDirection` returns early for closed nodes. So its `CameFrom` stays at the -1 set by the reset loop, and the reconstruction loop stops there. The walk from `end` therefore always ends at `start` when a path exists. This does not depend on start being index 0.

When start and end are the same index, the node is added to the open set and popped first. `shortestEst == end` breaks at once. Reconstruction then adds that one node and reads its `CameFrom` of -1. The result is a single-node list, which is the honest answer. The current code reaches this case only for a one-element list, and it behaves the same way there. I'll mention this in the comment on the break, since the check can now fire on the very first pop.

The unreachable case does not change. If the end is never reached, the open set drains, the end's `CameFrom` is still -1, and the result holds only the end node. I leave that alone, because the existing caller may rely on it. I only document it on the new overload, so callers choosing arbitrary endpoints know how to tell it apart from the start-equals-end case: compare the single node with the start.

Here is an example with three nodes in a row. A at (0,0) has index 0, B at (1,0) has index 1, and C at (2,0) has index 2. A–B and B–C are linked both ways. Today `FindPath()` searches A to C. The H scores are 2, 1, 0. It pops A, opens B with g 1 and f 2, pops B, opens C with g 2 and f 2, then pops C, which is the end. The result is [C, B, A]. After the change, `FindPath()` gives the same [C, B, A], and `FindPath(0, 2)` gives it too.

`FindPath(1, 0)` is something the current code cannot express without reordering the list. Searching from B to A, the H scores become 0 for A, 1 for B and 2 for C. B is popped and closed. A gets g 1 and f 1, and C gets g 1 and f 3. The open set is kept in descending FScore, so it holds C then A, and the best slot is A. A is the end, so the search stops. Reconstruction takes A, whose `CameFrom` is 1, then B, whose `CameFrom` is -1. The result is [A, B]. The same call through the node overload with B and A gives the same list.

Several other comments have to change. The file header says the search goes "from the node at index 0 to the last node in the list". That is only the default now, so I reword it to describe the overloads. The reconstruction comment stays correct, but I extend it to say why the walk stops at the start and what the start-equals-end result looks like. The comments on `openSetWorker` remain true. Each node still enters the open set at most once per search, whichever node is the start, so the array sized to the list is still large enough.

Tests should pin down several things. `FindPath()` and `FindPath(0, Count - 1)` must return the same nodes in the same order. Reversed endpoints on a small chain must give the reversed path, in end-to-start order. Equal start and end must give a one-element list. Indices of -1 and `Count` must throw `ArgumentOutOfRangeException` with the right parameter name. A node not in the list must throw `ArgumentException`. Finally, a second call on the same instance with different endpoints must not be affected by the first, which confirms the reset loop still clears all state.

@@ -1,11 +1,14 @@
 /*
- * Finds a shortest path with A* over a graph of PolyNode vertices, from the node at index 0 to the
- * last node in the list. Straight-line distance serves as both the edge cost and the heuristic.
+ * Finds a shortest path with A* over a graph of PolyNode vertices. By default the search runs from
+ * the node at index 0 to the last node in the list; the FindPath overloads that take a start and an
+ * end search between any two nodes of the list instead, given either as indices or as the nodes
+ * themselves. Straight-line distance serves as both the edge cost and the heuristic.
  * FindPath resets every node's search state, then repeatedly expands the open node with the lowest
  * FScore. ConsiderDirection relaxes each linked neighbor and keeps the open set ordered. All
  * search state lives on the nodes themselves, so each FindPath call overwrites the state left by
  * an earlier search over the same list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -133,9 +136,61 @@
       return (a.Point - b.Point).magnitude;
     }
 
+    /// <summary>
+    /// Finds a path from the node at index 0 to the last node in the list.
+    /// </summary>
     public List<PolyNode> FindPath()
     {
-      int end = polyNodes.Count - 1;
+      return Search(0, polyNodes.Count - 1);
+    }
+
+    /// <summary>
+    /// Finds a path between the nodes at the given indices of the list. The result runs from
+    /// <paramref name="end"/> back to <paramref name="start"/>. If the end cannot be reached, the
+    /// result holds only the end node; if start and end are equal, it holds that one node.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Either index lies outside the list.
+    /// </exception>
+    public List<PolyNode> FindPath(int start, int end)
+    {
+      if (start < 0 || start >= polyNodes.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          "start", start, "The start index must lie within the node list.");
+      }
+      if (end < 0 || end >= polyNodes.Count)
+      {
+        throw new ArgumentOutOfRangeException(
+          "end", end, "The end index must lie within the node list.");
+      }
+      return Search(start, end);
+    }
+
+    /// <summary>
+    /// Finds a path between two nodes that belong to the list, with the same result order as the
+    /// index overload.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// Either node is not part of the list this search was built over.
+    /// </exception>
+    public List<PolyNode> FindPath(PolyNode start, PolyNode end)
+    {
+      var startIndex = polyNodes.IndexOf(start);
+      if (startIndex < 0)
+      {
+        throw new ArgumentException("The start node is not part of the node list.", "start");
+      }
+      var endIndex = polyNodes.IndexOf(end);
+      if (endIndex < 0)
+      {
+        throw new ArgumentException("The end node is not part of the node list.", "end");
+      }
+      return Search(startIndex, endIndex);
+    }
+
+    private List<PolyNode> Search(int start, int end)
+    {
       for (var i = 0; i < polyNodes.Count; i++)
       {
         polyNodes[i].FScore = 0;
@@ -150,14 +205,14 @@
         polyNodes[i].MyIndex = i;
       }
       ClearOpenSet();
-      var start = 0;
       AddToOpenSet(start);
       polyNodes[start].InOpenSet = true;
 
       while (openSetWorkerCount > 0)
       {
         var shortestEst = GetBestFromOpenSet();
-        // The end node is never closed; popping it as the best candidate ends the search.
+        // The end node is never closed; popping it as the best candidate ends the search. When the
+        // start is also the end, this happens on the very first pop.
         if (shortestEst == end)
         {
           break;
@@ -175,8 +230,10 @@
         }
       }
       var result = new List<PolyNode>();
-      // Follows CameFrom back from the end, so the list runs from end to start. If the end was
-      // never reached, its CameFrom is still -1 and the result holds only the end node.
+      // Follows CameFrom back from the end, so the list runs from end to start. The start node is
+      // closed before any neighbor is relaxed, so its CameFrom stays -1 and the walk stops there.
+      // If the end was never reached, its CameFrom is still -1 and the result holds only the end
+      // node; when start and end are the same node, that node is the whole result.
       for (int i = end; i != -1; )
       {
         int next = polyNodes[i].CameFrom;
